Several settings here are only checked within a single session. The language and sound tests never show that a choice survives the next launch of the game. Sound is only ever turned off, never back on. The cloud test's name promises loading "once per half hour", but it only checks that an immediate second load is refused, never that a load works again later. Relaunching the game is also written out by hand inside one test. A relaunch should be as easy to express as a boot, and these persistence and time-limit cases should be pinned down.

Today a later launch is simulated only once, in ALaterLaunchReachesTheLobbyWithMusicAndReminders. That test calls Engine.Reset(), clears the static UData_Info.isDayBonusChecking by hand, sets UnbiasedTime.Instance.Offset to 164 hours and calls Boot() again. The sequence works, and the test shows a relaunch sees what was saved before it: the boot after the reset still goes to the lobby and pays the return bonus. But nothing else in the class can reuse it. Because of that, settings that are meant to be kept are only ever read back in the session that wrote them.

I want a small helper next to Boot that performs a later launch, with an optional number of hours for the clock. The first test then calls it with 164 instead of spelling out the four steps, and the comment there changes to say that the helper clears the static flag. The helper also sets First to 1 after the reset and before booting. The first test already relies on First being 1 at that point, so its path does not change. Other tests calling the helper then reach NewLobby and not IntroAnim, whatever path set up their lobby. The offset is absolute, not added to an earlier one. A call with no hours therefore puts the clock back to the real time, and I say so in the doc comment.

I considered a boolean option on Boot itself, such as a "later launch" flag. Boot is the plain title-to-lobby path, though, and the reset and the static flag belong only to a second launch within one test. Keeping them in a separate helper leaves every existing Boot() call exactly as it is.

With the helper in place, the language test gains a relaunch right after it finds "soundText: 켜짐" in Korean. After Relaunch(), the scene should be NewLobby and the stored language should still be "ko". Reopening the settings popup should still show the Korean label. Today that check stops at the language change that replays the boot, so a game that stored the language but did not read it back on a fresh launch would pass. The fallback to English for "xx" still runs afterwards, unchanged.

Sound gets its own new test rather than more lines in SoundPushAndSignInSettingsAreKept, which already covers push, sign-in and credits. The new test turns sound off and sees 1 stored under Sound. It then relaunches and expects the music source still muted and the popup to read "soundText: Off". Then it taps Btn_Sound again. Reading with a default of 1 makes the check fail if the key is never written back: the test expects 0 under Sound, "soundText: On" and an unmuted source. So a game that only ever writes 1, or that unmutes on a fresh boot, fails.

For the cloud, the present test ends with a second Btn_LoadCloud that is refused: gems stay at 5 and a text ends with "After a while it's possible.". Nothing shows the refusal ever lifts. I move UnbiasedTime.Instance.Offset to 29 minutes and expect the load still refused, gems still 5. Then I move it to 31 minutes and expect, after a tenth of a second, gems back at 40 from the snapshot. The snapshot was taken with 40 gems, and loading does not save, so 40 is the value to expect. The game probably measures this wait with UnbiasedTime, as it does for the day bonus. Offsets are used rather than the exact 30-minute edge because only "half hour" is promised, not which side of it the comparison falls on.

Take the sound case as an example input. Sound off, then a relaunch. Under the present lines nothing checks it: the only assertions are PlayerPrefs Sound equal to 1, the "soundText: Off" label and the muted source, all in the same session. Under the new lines the relaunched lobby must show "soundText: Off" with source 0 muted, and a second tap must give 0 and "soundText: On". For the cloud at 29 minutes, the old test asserts nothing, and the new one expects gems to stay 5. At 31 minutes the old test asserts nothing, and the new one asserts 40.

The edge cases are mostly about shared state. Offset is set by these tests and is probably reset by the fixture between tests, as the first test already relies on. Relaunch() with no argument resets it to zero anyway. isDayBonusChecking is static, which is why the helper clears it. Otherwise a relaunch in the language or sound test would skip the day check. That could leave an older popup in the texts, or the check could behave differently from a real launch.

Nothing outside the class calls Boot or these tests, and Boot's signature does not change. The new helper is static and private to the class, like Boot, F and Escape. No existing assertion is dropped or loosened. The language test keeps its fallback check, the cloud test keeps its immediate refusal, and the first test keeps every check around the 164-hour launch.

What the new cases pin down, then: a chosen language and a muted sound survive a restart, sound can be turned back on, and the cloud load is refused within half an hour of the last one but allowed after it. Relaunching becomes a one-line step that later tests can use for other kept settings.

@@ -25,6 +25,20 @@
         Wait(0.5f);
         Program.Call("Intro", "GoLobby");
         Wait(1f);
+    }
+
+    /// <summary>
+    /// A later launch of the game: the engine is reset, the static day-bonus check is cleared by
+    /// hand, First is set so the boot goes to the lobby, the clock is set the given hours past the
+    /// real one (not added to an earlier offset), and Boot runs again on the saved prefs.
+    /// </summary>
+    static void Relaunch(double hours = 0)
+    {
+        Engine.Reset();
+        UData_Info.isDayBonusChecking = false;
+        PlayerPrefs.SetInt("First", 1);
+        UnbiasedTime.Instance.Offset = System.TimeSpan.FromHours(hours);
+        Boot();
     }
 
     /// <summary>
@@ -67,12 +81,9 @@
 
         // The next launch, 164 h on, pays the return bonus once; the launch's second lobby does not.
         Assert.DoesNotContain("Daily bonus gems : 100", string.Join("|", Program.Texts()));
-        Engine.Reset();
-        UData_Info.isDayBonusChecking = false;
         // 164 hours is 6 days and 20 hours, so this second Boot runs as a launch that much later;
-        // isDayBonusChecking is a static, so it is cleared by hand first.
-        UnbiasedTime.Instance.Offset = System.TimeSpan.FromHours(164);
-        Boot();
+        // isDayBonusChecking is a static, so Relaunch clears it by hand first.
+        Relaunch(164);
         Assert.Contains("Daily bonus gems : 100", string.Join("|", Program.Texts()));
         Assert.Equal(100, UData_Info.main.Gem);
         Load("NewLobby");
@@ -197,6 +208,13 @@
         Program.Call("SettingPopup", "PanelOn");
         Assert.Contains("soundText: 켜짐", Program.Texts());
 
+        // The language is kept: a later launch comes back to the lobby still in Korean.
+        Relaunch();
+        Assert.Equal("NewLobby", Engine.ActiveScene);
+        Assert.Equal("ko", PlayerPrefs.GetString("language", ""));
+        Program.Call("SettingPopup", "PanelOn");
+        Assert.Contains("soundText: 켜짐", Program.Texts());
+
         // A name the game does not know falls back to English.
         Program.Call("SettingPopup", "SetLanguage", "xx");
         Assert.Equal("en", PlayerPrefs.GetString("language", ""));
@@ -249,6 +267,29 @@
     }
 
     [Fact]
+    public void SoundTurnedOffStaysOffAfterARelaunchAndCanBeTurnedBackOn()
+    {
+        Lobby();
+        Program.Call("SettingPopup", "PanelOn");
+        Program.Call("SettingPopup", "Btn_Sound");
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
+
+        // The next launch reads the stored choice: the music stays muted and the label says Off.
+        Relaunch();
+        Assert.Equal("NewLobby", Engine.ActiveScene);
+        Assert.True(SoundManager.instance.source[0].mute);
+        Program.Call("SettingPopup", "PanelOn");
+        Assert.Contains("soundText: Off", Program.Texts());
+
+        // A second tap undoes the first; the default of 1 makes the check fail if 0 is never
+        // written back.
+        Program.Call("SettingPopup", "Btn_Sound");
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
+        Assert.Contains("soundText: On", Program.Texts());
+        Assert.False(SoundManager.instance.source[0].mute);
+    }
+
+    [Fact]
     public void TheCloudKeepsASnapshotAndLoadsItOncePerHalfHour()
     {
         Lobby(() => UData_Stage.main.ClearStage(0, 1, 3));
@@ -271,6 +312,16 @@
         Program.Call("SettingPopup", "Btn_LoadCloud");
         Assert.Equal(5, UData_Info.main.Gem);
         Assert.Contains(Program.Texts(), t => t.EndsWith("After a while it's possible."));
+
+        // The wait is half an hour from the last load: 29 minutes on it is still refused, and 31
+        // minutes on the snapshot loads again.
+        UnbiasedTime.Instance.Offset = System.TimeSpan.FromMinutes(29);
+        Program.Call("SettingPopup", "Btn_LoadCloud");
+        Assert.Equal(5, UData_Info.main.Gem);
+        UnbiasedTime.Instance.Offset = System.TimeSpan.FromMinutes(31);
+        Program.Call("SettingPopup", "Btn_LoadCloud");
+        Wait(0.1f);
+        Assert.Equal(40, UData_Info.main.Gem);
     }
 
     static void Escape()
